The psychopath's movement and state logic repeats itself in several places. The "can he act" check (not fainted, not frozen, not attacking) is written out twice. The destination flattened to his own height is built twice. States are identified by comparing method names inline three times, and the voice number comes from a nested ternary. To restart an alert, `nuevo_ruido` blanks `estadoActual` so that `activar_estado` will not skip the request, which is the most fragile part. I want this logic in one place each, with a clear way to restart a state, and no change in behaviour for any caller.

Today the class decides three separate things by repeating expressions rather than naming them. `Update` and `nuevo_ruido` both begin with `desmayado || inmovil || atacando`. `Update` and `llego` both build `new Vector3(destino.x, transform.position.y, destino.z)`, so the walking target and the arrival test only agree because two copies happen to match. `activar_estado` compares `estado.Method.Name` with `nameof(EstadoPersecucion)` and `nameof(EstadoAlerta)`, and `nuevo_ruido` makes the same kind of comparison against `estadoActual` with a null-conditional. If one copy changes and the other does not, the psychopath could, for example, stop short of the point his arrival test accepts, or react to noise while he is frozen.

The awkward part is how an alert gets restarted. `activar_estado` returns early when `estado == estadoActual`. That is right for `VistaPsicopata`, which calls `activar_estado(psicopata.EstadoPersecucion)` every time it sees the player and must not restart the chase each frame. It is wrong for a second noise during an alert, because the alert should start again at the new place. To get past the guard, `nuevo_ruido` reaches into the state field and sets `estadoActual = null` first. That works, but it means a caller corrupts the bookkeeping on purpose so that the guard lets the request through.

I will let `activar_estado` take an optional `reiniciar` flag that defaults to false. The early return then only happens when the state matches and no restart was asked for. Every existing call passes one argument, including the one from `VistaPsicopata` and `Despertar`'s `activar_estado(EstadoPatrulla)`, so they keep the current guard exactly. The signature stays source-compatible for callers that pass a method group. `nuevo_ruido` then asks for the alert with `reiniciar: true` and no longer touches `estadoActual` itself.

Passing `true` unconditionally, rather than only when already in alert, is equivalent. If the current state is not the alert, `estado == estadoActual` is false and the guard would let the call through anyway. If it is the alert, the old code nulled the field and the guard let it through. In both cases the routine is stopped, `estadoActual` becomes the alert, `persiguiendo` is recomputed, the voice is requested and the coroutine restarts. One detail: the old test in `nuevo_ruido` compared method names, while the guard compares delegates. Both identify the same instance method on the same object here, so the two agree.

For the other duplicates I want small private helpers right after `llego`. A `puede_actuar` property reads `!(desmayado || inmovil || atacando)`, and the two guards become `if (!puede_actuar) return;`. It is private, so nothing outside depends on it. `atacar` keeps its own narrower check, `atacando || desmayado`, because it deliberately ignores `inmovil`; folding it in would change behaviour. `destino_a_su_altura()` returns the flattened destination, and both `Update` and `llego` use it. The two thresholds stay as they are, 0.01f for turning and 0.1f for arrival, because they do different jobs.

State identity goes into a static `mismo_estado(a, b)` that is true only when both delegates are non-null and their `Method.Name` values match. The null handling matters. `estadoActual` is null before `Start`, and the old `?.` expression produced null, which compared unequal to the name, so the result was false. The helper returns false in the same case. The voice choice moves into `voz_de(estado)`, which returns 1 for persecution, 2 for alert and 0 otherwise, the same mapping the old ternary had. The comment that listed those numbers moves next to it, and the comment on `activar_estado` is reworded to mention the restart.

A few concrete cases. Suppose the psychopath is in `EstadoAlerta` and `Caida` calls `nuevo_ruido(caida_lugar, false)`. Today: he is not fainted, frozen or attacking, and not chasing, so the destination becomes the fall point. `estadoActual` is nulled, the guard passes, the old routine stops, `persiguiendo` becomes false, `SolicitarVoz(2)` is called and a fresh alert begins. With the new lines the same sequence runs, with the restart coming from the flag instead of the null. Second case: he is patrolling at (20,0,12) with `destino` (26,0,12). In both versions `objetivo` is (26, y, 12), he turns and moves, and `llego` is false until he is within 0.1.

Now suppose `VistaPsicopata` calls `activar_estado(EstadoPersecucion)` while he is already chasing. The flag defaults to false, the delegates are equal, and the call returns at once, as today. That is the case a test should pin down, together with a second noise during an alert. The test should check that the alert coroutine restarts, that `destino` moves to the new place, and that the voice request is 2. It should also check that a noise while `inmovil` is still ignored.

Nothing else needs to change. The public fields, `actualizar_destino`, `raycast_hit`, `desmayar` and the coroutine methods keep their names and signatures. `EstadoPersecucion`, `EstadoAlerta` and `EstadoPatrulla` are still passed as method groups from outside, so the extra delegate allocations inside `mismo_estado` calls only happen on state changes, not per frame.

@@ -52,9 +52,9 @@
     // Camina en línea recta hacia el destino, mirando hacia donde va, salvo que no pueda moverse
     private void Update()
     {
-        if (desmayado || inmovil || atacando) return;
+        if (!puede_actuar) return;
 
-        Vector3 objetivo = new Vector3(destino.x, transform.position.y, destino.z);
+        Vector3 objetivo = destino_a_su_altura();
         if (Vector3.Distance(objetivo, transform.position) > 0.01f)
         {
             transform.rotation = Quaternion.LookRotation(objetivo - transform.position);
@@ -64,21 +64,44 @@
 
     private bool llego()
     {
-        return Vector3.Distance(new Vector3(destino.x, transform.position.y, destino.z), transform.position) < 0.1f;
+        return Vector3.Distance(destino_a_su_altura(), transform.position) < 0.1f;
     }
 
-    // Cambia de estado, salvo que ya esté en él. Pide la voz del estado: 0 patrulla, 1 persecución, 2 alerta
-    public void activar_estado(Func<IEnumerator> estado)
+    // Ni desmayado, ni inmóvil, ni atacando
+    private bool puede_actuar => !(desmayado || inmovil || atacando);
+
+    // El destino a la altura de sus pies, para caminar solo sobre el plano
+    private Vector3 destino_a_su_altura()
     {
-        if (estado == estadoActual) return;
+        return new Vector3(destino.x, transform.position.y, destino.z);
+    }
+
+    // Si dos estados son el mismo método (ninguno puede faltar)
+    private static bool mismo_estado(Func<IEnumerator> a, Func<IEnumerator> b)
+    {
+        return a != null && b != null && a.Method.Name == b.Method.Name;
+    }
+
+    // La voz de cada estado: 0 patrulla, 1 persecución, 2 alerta
+    private int voz_de(Func<IEnumerator> estado)
+    {
+        if (mismo_estado(estado, EstadoPersecucion)) return 1;
+        if (mismo_estado(estado, EstadoAlerta)) return 2;
+        return 0;
+    }
+
+    // Cambia de estado, salvo que ya esté en él y no se pida reiniciarlo. Pide la voz del estado
+    public void activar_estado(Func<IEnumerator> estado, bool reiniciar = false)
+    {
+        if (estado == estadoActual && !reiniciar) return;
 
         if (rutina != null) StopCoroutine(rutina);
         estadoActual = estado;
 
-        persiguiendo = estado.Method.Name == nameof(EstadoPersecucion);
+        persiguiendo = mismo_estado(estado, EstadoPersecucion);
         if (persiguiendo) agitacion.activada = true;
 
-        voz.SolicitarVoz(persiguiendo ? 1 : estado.Method.Name == nameof(EstadoAlerta) ? 2 : 0);
+        voz.SolicitarVoz(voz_de(estado));
 
         rutina = StartCoroutine(estado());
     }
@@ -110,12 +133,11 @@
     // Un ruido lo lleva en alerta a ese lugar; si ya está en alerta, la empieza de nuevo allí. Durante una persecución solo si así se pide
     public void nuevo_ruido(Transform lugar, bool durantePersecucion = false)
     {
-        if (desmayado || inmovil || atacando) return;
+        if (!puede_actuar) return;
         if (persiguiendo && !durantePersecucion) return;
 
         actualizar_destino(lugar.position, PersiguiendoA.Ruido);
-        if (estadoActual?.Method.Name == nameof(EstadoAlerta)) estadoActual = null;
-        activar_estado(EstadoAlerta);
+        activar_estado(EstadoAlerta, reiniciar: true);
     }
 
     public void actualizar_destino(Vector3 posicion, PersiguiendoA a)
